The Vungle provider is hard to diagnose from the logs. When both ad kinds are disabled in config it returns nothing without saying so. An interstitial that is refused because no advert is ready leaves no trace. An incentivized request that is replaced before the view event, and so quietly resolves to false, is not logged either. The event logs never say whether a reward was pending. I want debug output that covers setup, every show attempt and each Vungle event, including the reward state. The aim is that a missing reward or a refused ad can be traced from the log alone, with no change in behaviour.

Today `apply` logs only inside the Vungle event handlers, through the two local helpers `log` and `log0`. Both write through `Log.rdebug` behind a `Log.isDebug` check. The started and ended events log only their own names. The viewed event logs the watched time and total duration. Nothing else in the function says anything. The early return when both kinds are disabled is silent. The interstitial show function returns false silently when `Vungle.isAdvertAvailable()` is false. The incentivized show function silently completes a still-pending future with false when it replaces it.

These silent paths are where the provider's own state machine can go wrong, so they are the places that matter. The provider keeps two captured values, the `videoInterstitialPlaying` ref and the `videoWatched` option. The event handlers and the show functions mutate both. If a user reports a missing reward, two causes look the same from outside. In one, the view event arrived with no pending future. In the other, the future was replaced by a second request and completed with false. Today's logs cannot tell these apart.

For the disabled case I cannot use the `log` helpers, because they are declared after the early return. I could move their declarations up, but a direct `if (Log.isDebug) Log.rdebug(...)` line in the braced early return is smaller. It keeps the same "Vungle " prefix style. Take a config with both `vungleEnabled` checks false. Today `apply` returns `F.none` and nothing is printed. Afterwards it still returns `F.none`, and a debug build prints "Vungle apply: neither incentivized nor interstitial ads enabled, skipping". The setup code that calls `apply(config).each(setup)` gets the same none as before.

For the enabled path I want one line before `Vungle.init` that records which kinds are on. That line needs `log`, so the declarations of `log` and `log0` move ahead of the init call. That is only an ordering change, since they are pure lambdas. The message reports the two booleans and nothing from `config.vungle`. I do not want app identifiers in logs. Init is still called with exactly the same arguments.

The started and ended events should report state, not just their names. Each will print the playing flag and whether an incentivized request is pending. To avoid repeating the pending check, I capture a small `Func<bool>` that returns `videoWatched.orNull() != null`. It closes over the local variable, so it sees later reassignments of `videoWatched` by the show function and by the viewed handler. `orNull` is already used on options in this file. `Func` comes from `System`, which is already imported. In the started handler I log before setting the flag, so the line shows the value it had before. The show functions set it to true before `playAd`, so a false there would mean the ad was started some other way. The ended handler used to be `log0("onAdEndedEvent")` assigned directly. It becomes a lambda of the same `Action` shape that logs the flag and the pending state.

In the viewed handler the order of effects stays as it is. The flag is cleared, any pending future is completed with true, and the slot is emptied. I add one diagnostic for each branch. With no pending request it logs that there is nothing to complete. Inside the `each` it logs that it completes the pending request with true, just before `completeSuccess(true)`. I extend the existing comment there so it does not undersell what the handler now does.

For the interstitial show function, the comment says it returns false without playing and leaves the flag unchanged. That stays true, and both branches now log. One message says an advert is available and it is playing, the other says no advert is available and it is not playing. I considered logging from `refresh` as well. It does nothing by design, so a log there would only add noise.

For the incentivized function, the first new line logs the request itself. The replacement path gets a message inside the existing `each`, just before `tryCompleteSuccess(false)`. I thought about also logging `Vungle.isAdvertAvailable()` at request time, since this path calls `playAd(true, "")` without checking. That would add an SDK call whose side effects I have not checked, so I leave it out. The comment about a second call replacing the pending future is updated to mention the log.

Take two incentivized requests before any view event, with debug on. Today the log shows only the first "Vungle onAdStartedEvent" line, and the first future silently becomes false. Afterwards the sequence reads as follows. First "Vungle incentivized: show requested". Then "Vungle onAdStartedEvent: [playing flag before:True] [incentivized pending:True]". Then a second "show requested". Then "Vungle incentivized: replacing pending request, completing it with false". Then, on the view, "completing pending incentivized request with true" for the second future. The futures resolve exactly as they do now. One caveat: the state lines use `string.Format` eagerly, as the existing viewed log already does, so the formatting cost is paid even when debug is off. These are rare ad events, so I accept that.

A test should pin down that behaviour does not change. The early return still yields none. The interstitial show returns false and leaves `videoInterstitialPlaying` false when no advert is available. A second incentivized call still completes the first future with false, and the view event still completes the current one with true and empties the slot. The header comment gets one sentence saying setup, events and show requests are logged at debug level, including the pending reward state.

@@ -4,7 +4,9 @@
  * captured values with the show functions: a reactive flag marking a video as playing, and the
  * pending incentivized future. Playing an ad sets the flag, and the viewed event clears it and
  * completes the pending future with true. Only the enabled ad kinds get function sets; the others
- * reach the constructor as null.
+ * reach the constructor as null. Setup, every Vungle event and each show request are logged at
+ * debug level, including the playing flag and whether an incentivized request is pending, so a
+ * refused ad or a missing reward can be traced from the log.
  */
 using System;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -20,28 +22,46 @@
       var incentivizedEnabled = config.adNetIncentivizedEnabled(a => a.vungleEnabled);
       var interstitialsEnabled = config.adNetInterstitialsEnabled(a => a.vungleEnabled);
 
-      if (!incentivizedEnabled && !interstitialsEnabled)
+      if (!incentivizedEnabled && !interstitialsEnabled) {
+        if (Log.isDebug) Log.rdebug("Vungle apply: neither incentivized nor interstitial ads enabled, skipping");
         return F.none<IAdNetworkProvider>();
+      }
 
       var videoInterstitialPlaying = RxRef.a(false);
       Option<FutureImpl<bool>> videoWatched = F.none<FutureImpl<bool>>();
       
-      Vungle.init(config.vungle.appId, config.vungle.appId);
       Fn<string, Action<string>> log = prefix => msg => 
         { if (Log.isDebug) Log.rdebug("Vungle " + prefix + ": " + msg); };
       Fn<string, Action> log0 = prefix => () =>
         { if (Log.isDebug) Log.rdebug("Vungle " + prefix); };
+      Func<bool> incentivizedPending = () => videoWatched.orNull() != null;
+      log("apply")(string.Format(
+        "initializing [incentivized:{0}] [interstitials:{1}]", incentivizedEnabled, interstitialsEnabled
+      ));
+      Vungle.init(config.vungle.appId, config.vungle.appId);
       Vungle.onAdStartedEvent += () => {
+        log("onAdStartedEvent")(string.Format(
+          "[playing flag before:{0}] [incentivized pending:{1}]",
+          videoInterstitialPlaying.value, incentivizedPending()
+        ));
         videoInterstitialPlaying.value = true;
-        log0("onAdStartedEvent")();
       };
-      Vungle.onAdEndedEvent += log0("onAdEndedEvent");
+      Vungle.onAdEndedEvent += () => log("onAdEndedEvent")(string.Format(
+        "[playing flag:{0}] [incentivized pending:{1}]",
+        videoInterstitialPlaying.value, incentivizedPending()
+      ));
       Vungle.onAdViewedEvent += (timeWatched, totalDuration) => {
         log("onAdViewedEvent")(string.Format("[watched:{0}] [total duration:{1}]", timeWatched, totalDuration));
         videoInterstitialPlaying.value = false;
         // Completes with true whatever the watched time, then empties the slot so a later view
-        // event finds nothing to complete.
-        videoWatched.each(f => f.completeSuccess(true));
+        // event finds nothing to complete. Both the completion and a view event without a pending
+        // request are logged.
+        if (!incentivizedPending())
+          log0("onAdViewedEvent: no pending incentivized request, nothing to complete")();
+        videoWatched.each(f => {
+          log0("onAdViewedEvent: completing pending incentivized request with true")();
+          f.completeSuccess(true);
+        });
         videoWatched = F.none<FutureImpl<bool>>();
       };
 
@@ -50,12 +70,14 @@
         RefreshInterstitialFn refresh = () => {};
         ShowInterstitialFn show = () => {
           // Returns false without playing when no advert is available, leaving the playing flag
-          // unchanged.
+          // unchanged; both outcomes are logged.
           if (Vungle.isAdvertAvailable()) {
+            log0("interstitial: advert available, playing")();
             videoInterstitialPlaying.value = true;
             Vungle.playAd(false, "");
             return true;
           }
+          log0("interstitial: no advert available, not playing")();
           return false;
         };
         return new InterstitialFns(refresh, show);
@@ -65,13 +87,17 @@
         return new IncentivizedFns(
           Vungle.isAdvertAvailable,
           () => {
+            log0("incentivized: show requested")();
             var future = new FutureImpl<bool>("VungleIncentivized");
             // The flag is set before playAd, so it already reads true before the started event
             // fires.
             videoInterstitialPlaying.value = true;
             // A second call before the view event replaces the pending future, completing the
-            // earlier one with false.
-            videoWatched.each(f => f.tryCompleteSuccess(false));
+            // earlier one with false; the replacement is logged.
+            videoWatched.each(f => {
+              log0("incentivized: replacing pending request, completing it with false")();
+              f.tryCompleteSuccess(false);
+            });
             videoWatched = F.some(future);
             Vungle.playAd(true, "");
             return future;
